The story screen can only be driven with the mouse or touch. On the hero-select tab the only way to pick a hero is to click one. On the enemy-select tab the only ways to change the target are to click a portrait or drag the scroller. The form already listens for keys, but only uses Escape on the intro tab. Players using a keyboard or a controller-style setup should be able to use the left and right arrow keys to move through the heroes and through the enemies. Each move should behave just like a click, and selection should stop at the ends of the row.

Right now `ProcessKey` handles one case. Escape while the intro tab is showing goes back to hero select and returns true. Every other key, on every tab, goes to `base.ProcessKey`. On the hero-select tab the only way into `selectedPlayerHeroIndex` is `OnSelectPlayerHero`, which the hero buttons call. On the enemy-select tab, `selectedEnemy` changes through `OnClickButton`, which the enemy buttons are wired to, and through `onSelectionChange_chars`, which runs when the scroller settles on a page. Both picking tabs therefore need a pointer, even though the form already receives keys.

I want the arrow keys to reuse the exact path a click takes, so that nothing differs between a clicked and a stepped selection. On the enemy tab, a click plays `highlight.PlaySelectEffect()`, assigns `selectedEnemy`, and calls `ssrChars.LerpToPage(index, 3.0f)`. I pull those three calls, in the same order, into a private `FocusEnemy(int index)`. `OnClickButton` keeps its debug log and then calls `FocusEnemy`. Its public signature and its behaviour stay the same, so the listeners that GUIManager attaches to each enemy button still work. On the hero tab, `OnSelectPlayerHero` is already just the property assignment, so stepping calls it directly.

I add two helpers, `StepPlayerHero(int step)` and `StepEnemy(int step)`. Each works out the target index, applies it through the shared path, and returns whether the key was consumed. `ProcessKey` keeps the Escape branch exactly as it is. After it, LeftArrow maps to a step of -1 and RightArrow to +1, and the step goes to the helper for the current tab. If the helper returns false, meaning there is nothing to step through, the key still falls through to `base.ProcessKey`, the same as today. On the intro tab the arrows are not handled at all.

I considered wrapping around at the ends, but I am clamping instead. The enemy list is a snapping scroller, and jumping from the last page back to the first would make a long, confusing scroll. Clamping the heroes as well keeps both rows consistent. At either end the index does not change. I skip the reselect in that case, because reassigning `selectedPlayerHeroIndex` replays the glow, title and lens tweens, and reassigning `selectedEnemy` replays the highlight and the portrait tween. The key still counts as handled, so it does not leak into the base form while the player is clearly browsing.

When no hero is selected yet, `selectedPlayerHeroIndex` is -1. Clamping -1 + 1 would give 0, which is fine, but -1 - 1 would also clamp to 0, and that feels wrong for a left press. So with nothing selected, RightArrow picks the first hero and LeftArrow picks the last. For enemies, `OnSelectNewTab` sets `selectedEnemy` to 0 when it is negative, so -1 should not occur on that tab. I still treat a negative value as "go to 0" rather than adding the step to it, so the first press can never skip the first portrait.

Both helpers return false when their array is null or empty. For enemies this can only happen before `RefreshStage` has asked GUIManager to build the buttons. On the enemy tab that has already run by the time keys arrive, so the check only protects against a future change in ordering.

Example on the enemy tab with 15 buttons and `selectedEnemy` at 13. Today, RightArrow goes to `base.ProcessKey` and the selection stays at 13. With the new code the target is 14. `FocusEnemy(14)` plays the select effect, sets `selectedEnemy` to 14, and lerps the scroller to page 14. The setter then either moves the highlight and enables Start, or hides it and disables Start if 14 is below the saved story stage, exactly as a click on that portrait would. A second RightArrow computes 14 again, changes nothing and returns true.

Example on the hero tab with nothing selected. Today, LeftArrow does nothing on screen. With the new code it selects index `storyHeroButtons.Length - 1`, and the property moves the glow, sets the title from the config and plays the lens in that hero's colour. From there, repeated LeftArrow presses walk down to index 0 and stop.

There is one interaction to keep in mind. When the enemy tab opens, `SetToCurrentLevel` waits 0.3 s and then lerps to the saved stage page. If someone presses an arrow inside that window, the coroutine's later lerp probably wins. When the scroller settles, `onSelectionChange_chars` then writes that page back into `selectedEnemy`. This is the same as clicking during that window, so I leave it alone. Rapid presses probably just retarget the running lerp, and the final snap reports the same index the keys chose.

A test should pin down several things. RightArrow on the enemy tab moves `selectedEnemy` by one and returns true. Presses at index 0 and at the last index leave it unchanged and still return true. On the hero tab with nothing selected, LeftArrow selects the last hero and RightArrow selects the first. Arrows on the intro tab still reach the base form. Escape on the intro tab still returns to hero select. Clicking an enemy button still selects that enemy and scrolls to it. I also update the class summary and the `ProcessKey` comment so they describe the arrow handling.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Story-mode form with three tabs: picking the player's hero, that hero's intro, and picking the
-/// enemy stage.
+/// enemy stage. On the two picking tabs the left and right arrow keys step through the choices.
 /// </summary>
 public class FormStory : FormBase
 {
@@ -59,6 +59,27 @@
 				twnScale_lens.GetComponent<TweenAlpha>().PlayFromStart();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the hero selection by step, stopping at the first and last hero. With no hero
+	/// selected, a forward step picks the first hero and a backward step the last.
+	/// </summary>
+	bool StepPlayerHero(int step)
+	{
+		if (storyHeroButtons == null || storyHeroButtons.Length == 0)
+			return false;
+		
+		int index;
+		if (selectedPlayerHeroIndex < 0)
+			index = step > 0 ? 0 : storyHeroButtons.Length - 1;
+		else
+			index = Mathf.Clamp(selectedPlayerHeroIndex + step, 0, storyHeroButtons.Length - 1);
+		
+		// Re-selecting the same hero would replay the glow and lens, so the ends stay quiet.
+		if (index != selectedPlayerHeroIndex)
+			OnSelectPlayerHero(index);
+		return true;
 	}
 	
 	//Tab: Select Enemy
@@ -116,6 +137,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the enemy selection by step and scrolls to it, stopping at the first and last enemy.
+	/// </summary>
+	bool StepEnemy(int step)
+	{
+		if (buttons == null || buttons.Length == 0)
+			return false;
+		
+		int index = selectedEnemy < 0 ? 0 : Mathf.Clamp(selectedEnemy + step, 0, buttons.Length - 1);
+		// Re-selecting the same enemy would replay the highlight, so the ends stay quiet.
+		if (index != selectedEnemy)
+			FocusEnemy(index);
+		return true;
+	}
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -224,6 +260,15 @@
 	public void OnClickButton(int index)
 	{
 		Debug.Log("clicked button " + index);
+		FocusEnemy(index);
+	}
+	
+	/// <summary>
+	/// Selects the enemy at index, plays the select effect and scrolls the list to its page.
+	/// Shared by button clicks and arrow-key stepping.
+	/// </summary>
+	void FocusEnemy(int index)
+	{
 		highlight.PlaySelectEffect();
 		selectedEnemy = index;
 		ssrChars.LerpToPage(index, 3.0f);
@@ -293,13 +338,22 @@
 	
 	public override bool ProcessKey(KeyCode key)
 	{
-		// Escape on the intro goes back to hero select and is marked as handled. All other keys
-		// fall through to the base form.
+		// Escape on the intro goes back to hero select and is marked as handled. Left and right
+		// arrows step through heroes on hero select and through enemies on enemy select, and are
+		// marked as handled there too. All other keys fall through to the base form.
 		if (key == KeyCode.Escape && selectedTabIndex == (int)Tab.HERO_INTRO)
 		{
 			selectedTabIndex = (int)Tab.SELECT_OWN_HERO;
 			return true;
 		}
+		if (key == KeyCode.LeftArrow || key == KeyCode.RightArrow)
+		{
+			int step = key == KeyCode.RightArrow ? 1 : -1;
+			if (selectedTabIndex == (int)Tab.SELECT_OWN_HERO && StepPlayerHero(step))
+				return true;
+			if (selectedTabIndex == (int)Tab.SELECT_ENEMY && StepEnemy(step))
+				return true;
+		}
 		return base.ProcessKey(key);
 	}
 }
